A shock wave lives for two seconds and treats every new contact as a fresh hit. If an enemy or obstacle loses touch with the wave and meets it again, or touches it with more than one collider, it takes the full damage again, shows another number and adds another combo. Enemies are also pushed again. The damage of one wave therefore depends on how the physics happens to bounce things around. A single wave should hit each target at most once, with the first hit unchanged. A new wave must be able to hit the same target again.

The collision handler decides what to do from the tag alone. An object tagged Enemy or Obstacle_E takes one branch, an object tagged Obstacle takes the other, and each branch ends with its own combo block. Nothing records whether this wave has already struck the object. OnCollisionEnter2D is raised each time a pair of colliders starts touching, so it can arrive more than once for the same target while the wave exists, which the header gives as two seconds.

Two ordinary situations lead there. The first is separation and return: an enemy is pushed by Addaforce, and if it comes back, or is knocked back by something else, before the wave is gone, a second enter message follows. The second is a target whose body carries several colliders, because each of them can start its own contact with the wave. In both cases the player sees one wave, yet the target pays for several.

Concrete numbers make the size of this clear. With attack 10, buff 5 and level 3, an Obstacle loses (10 + 5) * 3 + 40, which is 85. If it touches the wave twice, the present lines take 170 from HP_f, show 85 twice and call addCombo twice. With the new lines the first contact still takes 85, shows 85 and adds one combo, and the second contact returns before any of that. An enemy with the same values goes from 90 over two contacts to 45, and is pushed once instead of twice.

I keep a set of the objects this wave has hit, held by the component itself. Because it belongs to the instance, a later wave starts with an empty set and can strike the same target again. The field is initialised where it is declared, so it is ready even if a contact comes before Start has run. HashSet suits this well, since its Add method both records the object and tells me whether it was new, so the check and the bookkeeping cannot drift apart. It needs System.Collections.Generic.

There are other ways to do it. Destroying the wave on its first hit would stop the repeats, but it would also stop the wave from reaching a second enemy, which defeats an area attack. Ignoring collisions between the two colliders would change the physical contact as well as the damage, and it would have to be done for every collider of the target. A cooldown per target would still allow several hits within two seconds and would bring in a number that nothing here suggests. Remembering the target is the smallest rule that says what is wanted.

The key is col.gameObject, the same object whose tag is tested. For a target with a Rigidbody2D, Unity reports the body's object there, so several colliders under one body count as one target. The tag test has to come before the set is touched, so that walls and other untagged things never enter it. I work out the two kinds of target first, leave early for anything else, and only then ask the set.

With both kinds passing the same gate, the combo code no longer belongs in each branch. The two copies make the same calls in the same order, so I put a single copy after the branches, where it runs exactly once per accepted hit. The order within a hit stays the same: damage and number, then the push for enemies, then the combo. The rule that the timer is reset only when is_combo is false stays too, and its comment moves along with it. The header says each collision deals damage, which stops being true, so it has to state the new rule.

The existing world object tests attach this component without passing it anything, so they still compile; whether any of them relies on repeated contacts still has to be checked. A new test should bring one enemy into contact twice with the same wave and expect a single loss of health and a single combo, then do the same with an Obstacle and the extra 40. It should also confirm that two different enemies are both hit by one wave, and that a second wave hits an enemy the first one has already struck.

@@ -1,9 +1,11 @@
 /*
  * Short-lived wave object, destroyed after 2 seconds, whose first child gets a random Z spin at
- * Start. Each collision with an Enemy or Obstacle_E object deals player attack plus buff, times
+ * Start. The first collision with an Enemy or Obstacle_E object deals player attack plus buff, times
  * player level, shows the number and pushes the target. An Obstacle takes the same amount plus 40
- * without a push. Both cases add a combo and start the combo timer if none is running.
+ * without a push. Both cases add a combo and start the combo timer if none is running. One wave
+ * hits each target only once: later contacts with the same object do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AOE_ShockWave : MonoBehaviour
@@ -11,6 +13,10 @@
     //取得方法
     private GameManager GM;
     public float hurtForce = 200f; //參數
+
+    // Objects this wave has already hit. Each wave has its own set, so the next wave can hit them
+    // again.
+    private readonly HashSet<GameObject> hit_Targets = new HashSet<GameObject>();
     
     void Start()
     {
@@ -22,7 +28,21 @@
     }
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Enemy" || col.gameObject.tag == "Obstacle_E")
+        bool is_Enemy = col.gameObject.tag == "Enemy" || col.gameObject.tag == "Obstacle_E";
+        bool is_Obstacle = col.gameObject.tag == "Obstacle";
+        if (!is_Enemy && !is_Obstacle)
+        {
+            return;
+        }
+
+        // Add returns false when the object is already in the set, that is, when it touches this
+        // wave again or with another collider.
+        if (!hit_Targets.Add(col.gameObject))
+        {
+            return;
+        }
+
+        if (is_Enemy)
         {
             Enemy Auron_HP = col.gameObject.GetComponent<Enemy>();
 
@@ -31,34 +51,25 @@
             Auron_HP.hurt_Obj.HUD_damage((GM.Player_P.player_Attack + GM.Buff_Attack) * GM.Player_P.player_LV);
 
             Addaforce(col.transform);
-
-            //combo
-            
-            UIManager.UI_instance.addCombo();
-            
-            // The timer is restarted only when no combo is active, so hits during a combo keep its
-            // running time.
-            if (UIManager.UI_instance.is_combo == false)
-            {
-                UIManager.UI_instance.ComboCount_time_f = 0;
-                UIManager.UI_instance.Combo_Time();
-            }
         }
-        else if (col.gameObject.tag == "Obstacle") 
+        else
         {
             Obstacle Auron_Boss_HP = col.gameObject.GetComponent<Obstacle>();
 
             Auron_Boss_HP.HP_f -= (GM.Player_P.player_Attack + GM.Buff_Attack) * GM.Player_P.player_LV + 40;
 
             col.gameObject.transform.Find("hurt_Canvas").GetComponent<hurt_Canvas>().HUD_damage((GM.Player_P.player_Attack + GM.Buff_Attack) * GM.Player_P.player_LV + 40);
-            
-            //combo
-            UIManager.UI_instance.addCombo();
-            if (UIManager.UI_instance.is_combo == false)
-            {
-                UIManager.UI_instance.ComboCount_time_f = 0;
-                UIManager.UI_instance.Combo_Time();
-            }
+        }
+
+        //combo
+        UIManager.UI_instance.addCombo();
+
+        // The timer is restarted only when no combo is active, so hits during a combo keep its
+        // running time.
+        if (UIManager.UI_instance.is_combo == false)
+        {
+            UIManager.UI_instance.ComboCount_time_f = 0;
+            UIManager.UI_instance.Combo_Time();
         }
     }
     void Addaforce(Transform enemy)
